The shooting demo gives incomplete feedback. Only hits ever change the target slots on screen. A shot that strikes the wrong object or nothing at all leaves its slot untouched, so `GuiMissTexture` is never used.

The closing music has two problems. It restarts on every hit from the fifth onward, and the fade that exists for it never runs.

Wanted behaviour:
- Every shot marks its own slot, with the hit texture or the miss texture.
- A shot count with no matching slot is skipped instead of throwing.
- The closing music starts once, on the hit that finishes the round.
- The music then fades out as it ends.

Today `shootRay` casts forward from the aim, drops a bullet hole and pokes any Animator it struck. It then splits into three hand-written branches: a collider carrying `tagCheck`, a collider without it, and no collider at all. Each branch repeats its own `recoilMove` call, its own audio call and its own `Invoke ("callMoveTarget", 1f)`.

Only the first branch touches the on-screen target row, through `updateTargetUi`. That method writes `GuiHitTexture` into `Targets [Counter.shots - 1]`. Nothing anywhere writes `GuiMissTexture`, although the field exists and is presumably assigned in the scene. A player who misses three times in a row sees three empty slots, the same as three shots not yet fired.

The music handling has two gaps. The check after a hit is `hitCount >= 5`, so the fifth hit calls `Play` on the AudioSource, and so do the sixth and seventh, each restarting the clip from the beginning.

The `fadeAudio` coroutine is written to step the volume down and set `audioFinished`. Nothing in the file ever starts it, so it is dead code. The `audioFinished = false` written before `Play` prepares a fade that never comes.

I want the round to behave as the fields already suggest. Each shot marks its slot as a hit or a miss. Reaching the hit limit plays the closing clip exactly once, and that clip fades out through the existing coroutine instead of a second copy of the fade.

The three branches also get tidied up. Each outcome moves into its own small method: `registerHit`, `registerMiss` and `registerEmpty`. `shootRay` keeps the raycast, the bullet hole and the animator trigger, picks the outcome, and then schedules `callMoveTarget` once after the branch. Previously every branch ended with that same `Invoke`, and the comment saying every outcome moves the target after 1 s becomes literally true of a single line.

I keep the order of side effects inside each outcome as it is. A hit still logs the struck name, recoils, bumps `Counter.score` and `hitCount`, plays the hit clip and then marks the slot. A wrong collider still recoils, plays the miss clip and counts `Counter.faults`. An empty shot still does not count a fault. The score log still comes last, after the move is scheduled.

Marking the slot for misses raises a real problem. The current comment on `updateTargetUi` warns that `Counter.shots` must already include the shot, and that at 0 the index is -1 and throws. Only hits reach that code today. If empty and wrong-collider shots also write to the row, a stray shot fired before the shot counter moves would start throwing where it silently succeeded before.

So the indexing goes into one helper, `markTargetUi`, which both hit and miss marking use. It computes `Counter.shots - 1`. It writes the texture only when that index lies inside `Targets`, and otherwise logs a warning and returns. `updateTargetUi` stays as the hit-specific entry point and now just passes `GuiHitTexture`. The stale comment about throwing goes away with the line it described.

This changes one existing behaviour, which the task asks for. Take a hit with `Counter.shots` at 0. Today it scores, plays the hit clip and then throws an index error in `updateTargetUi`, so the target never gets its delayed move. With the new lines the same hit scores, logs "No target slot for shot 0", and the target still moves after 1 s.

Now an ordinary miss with `Counter.shots` at 3. Today it counts a fault and leaves slot three blank. With the new lines it counts the fault and puts `GuiMissTexture` on `Targets [2]`. An empty shot at the same count puts the miss texture there too, without a fault.

For the round finish I compare with `==` rather than `>=`. `hitCount` only ever grows by one per hit, so exactly one hit matches and the music cannot restart on later hits. I make the limit a public `hitsToFinish` field with a default of 5, so scenes and components added at runtime keep today's threshold. The old literal 5 sat inline with nothing explaining it.

The new `finishRound` sets `audioFinished` to false and calls `Play`, exactly as the hit branch did. It then schedules a fade. `fadeAudio` takes nine steps of 0.07 s, so I name that span `fadeDuration`, computed as `9 * 0.07f` with a comment tying it to the coroutine.

The fade is scheduled at `clip.length - fadeDuration`, clamped at zero. The volume then reaches zero as the clip runs out rather than after it has already stopped. With a 3 s clip the fade starts 2.37 s after the finishing hit. With a clip shorter than 0.63 s, or no clip at all, it starts at once.

To start the fade I reuse `Invoke`, which the file already relies on for delayed work, to call a tiny `startFade` that runs `StartCoroutine (fadeAudio ())`. Starting the coroutine directly with a wait at its head would mean changing `fadeAudio`. That method deliberately mirrors the fade in the other shooting script, and its doc comment says so. I leave its body alone and only add a line saying how it now gets started.

I considered resetting the volume before `Play`, in case a faded source were played again. `hitCount` is never reset in this class, so the finish can only happen once per component, and the question does not arise here.

A test built the way the round tests build this component should pin down several things. With `Counter.shots` at 3, an untagged collider shot leaves `Targets [2]` holding the miss texture. An empty shot at `Counter.shots` 0 still does not throw. A hit at 0 still schedules the target move.

The test should also check that hitting five times calls `Play` once while a sixth hit does not call it again. Those tests only assign `GuiHitTexture`, so the miss texture they see will be null. That is a valid assignment and still distinguishes "written" from "untouched" only if the slot is pre-filled, which the test will have to do.

@@ -15,6 +15,10 @@
 	public Sprite[] levelNumber3;
 	
 	public int hitCount;
+	// Hits needed before the closing music plays and fades out.
+	public int hitsToFinish = 5;
+	// fadeAudio steps the volume down nine times, 0.07 s apart.
+	const float fadeDuration = 9 * 0.07f;
 	
 	public Texture2D GuiHitTexture;
 	public Texture2D GuiMissTexture;
@@ -87,60 +91,58 @@
 						hit.collider.GetComponent<Animator> ().SetTrigger ("proneUp");
 				}
 				
-				if (hit.collider != null) { 
-						
-						if (hit.collider.tag == tagCheck) {
-						
-								Debug.Log ("Raycast hit object " + hit.transform.name);
-
-								targetScript.instance.recoilMove ();
-								
-								Counter.score++;
-								hitCount++;
-								
-								playAudio1 ();
-								
-								Debug.Log ("osuma");
-								
-								updateTargetUi ();
-						
-								if (hitCount >= 5) {
-										audioFinished = false;
-										GetComponent<AudioSource> ().Play ();
-								}
-								
-	
-								// Every outcome, whether hit, miss or empty, moves the target
-								// after 1 s.
-								Invoke ("callMoveTarget", 1f); 
-				} else {
-
-						
-								targetScript.instance.recoilMove ();
-								
-								
-								playAudio2 ();
-								Counter.faults++;
-								
-								Debug.Log ("ei osu");
-								
-								
-								Invoke ("callMoveTarget", 1f); 
-				}
-						} 
-				
-						if (hit.collider == null) {
-						
-								targetScript.instance.recoilMove ();
-						
-								Debug.Log ("Osu tyhjään");
-								playAudio2 ();
-				
-								Invoke ("callMoveTarget", 1f); 
-						}
-						
-						Debug.Log (Counter.score + "pistettä");
-	
+		if (hit.collider != null && hit.collider.tag == tagCheck) {
+			registerHit (hit);
+		} else if (hit.collider != null) {
+			registerMiss ();
+		} else {
+			registerEmpty ();
+		}
+
+		// Every outcome, whether hit, miss or empty, moves the target
+		// after 1 s.
+		Invoke ("callMoveTarget", 1f);
+
+		Debug.Log (Counter.score + "pistettä");
+	}
+
+	/// <summary>
+	/// A struck collider carrying tagCheck: scores, marks the shot's slot as a hit
+	/// and finishes the round on the hitsToFinish-th hit.
+	/// </summary>
+	void registerHit(RaycastHit hit) {
+		Debug.Log ("Raycast hit object " + hit.transform.name);
+		targetScript.instance.recoilMove ();
+		Counter.score++;
+		hitCount++;
+		playAudio1 ();
+		Debug.Log ("osuma");
+		updateTargetUi ();
+		// Only the hit that reaches the limit finishes the round, so the music starts once.
+		if (hitCount == hitsToFinish) {
+			finishRound ();
+		}
+	}
+
+	/// <summary>
+	/// A struck collider without tagCheck counts as a fault and marks the slot as a miss.
+	/// </summary>
+	void registerMiss() {
+		targetScript.instance.recoilMove ();
+		playAudio2 ();
+		Counter.faults++;
+		Debug.Log ("ei osu");
+		markTargetUi (GuiMissTexture);
+	}
+
+	/// <summary>
+	/// Nothing struck: no fault is counted, but the slot still shows a miss.
+	/// </summary>
+	void registerEmpty() {
+		targetScript.instance.recoilMove ();
+		Debug.Log ("Osu tyhjään");
+		playAudio2 ();
+		markTargetUi (GuiMissTexture);
 	}
 
 
@@ -164,19 +166,47 @@
 
 	
 	void updateTargetUi() {
-		// Counter.shots must already include this shot; at 0 the index is -1 and throws.
-		Targets [Counter.shots - 1].GetComponent<GUITexture>().texture = GuiHitTexture;
+		markTargetUi (GuiHitTexture);
 		
 	}
 	
 	void callMoveTarget() {
 		
 		targetScript.instance.moveTarget();
+	}
+
+	/// <summary>
+	/// Shows texture on the slot of the current shot. Counter.shots must already
+	/// include this shot; a shot count outside 1..Targets.Length leaves the UI alone.
+	/// </summary>
+	void markTargetUi(Texture2D texture) {
+		int slot = Counter.shots - 1;
+		if (slot < 0 || slot >= Targets.Length) {
+			Debug.LogWarning ("No target slot for shot " + Counter.shots);
+			return;
+		}
+		Targets [slot].GetComponent<GUITexture>().texture = texture;
+	}
+
+	/// <summary>
+	/// Plays the closing music once and fades it out over its last fadeDuration seconds.
+	/// </summary>
+	void finishRound() {
+		AudioSource source = GetComponent<AudioSource> ();
+		audioFinished = false;
+		source.Play ();
+		float length = source.clip != null ? source.clip.length : 0f;
+		Invoke ("startFade", Mathf.Max (0f, length - fadeDuration));
+	}
+
+	void startFade() {
+		StartCoroutine (fadeAudio ());
 	}
 
 
 		/// <summary>
 		/// Same fade as raycastShoot.fadeAudio, but no scene is loaded afterwards.
+		/// Started by startFade so that it ends as the closing clip ends.
 		/// </summary>
 		IEnumerator fadeAudio()
 		{
